The three second-to-clock converters (HH:mm, mm:ss and HH:mm:ss) each repeat the same steps: clamp every negative part to zero, pad each part to two digits and join with colons. The copies already differ in layout and could drift apart in behaviour. The clamping and padding rules should live in one place, and every output should stay exactly as it is today.

ParseSecondToHHMM, ParseSecondToMMSS and ParseSecondToHHMMSS first split an integer second count into parts. After that, each method has its own block of `if (x < 0) { x = 0; }` checks, one per part, and then a nested string.Format call that wraps each part in `string.Format("{0:d2}", ...)` and joins the parts with ":". The only real difference between the methods is how many parts there are and how they are computed. The clamping and formatting rules are the same, but they appear three times, so a change to padding or separators would have to be made three times by hand.

I plan to leave the arithmetic in each method alone and pass the computed parts to a private static helper that takes `params int[]`. The helper clamps each part with Math.Max(part, 0), formats it with "{0:d2}" and joins the results with string.Join(":"). System is already imported, so no new import is needed. The loop follows the `for (int i = 0, max = ...; i < max; i++)` form that DebugLogArr already uses. Each public method then ends with one call. I considered merging the three methods into one more general converter, but they are public, the class is an IWrap and is probably exposed by name to scripts, and the split arithmetic differs in each one. Only the formatting tail is shared. ParseMillisecond also pads by hand, but it does not clamp, so a negative second count gives something like "0-5". Sending it through a clamping helper would change its output, so I keep it out of this work.

Order matters for equivalence. In ParseSecondToHHMMSS, ss is computed from the unclamped mm and hh, and the clamping happens afterwards. The helper clamps only after every part is computed, so this order is unchanged. For 3725 s the method gives hh 1, mm 2 and ss 5, which prints "01:02:05" before and after. For -5 s in ParseSecondToMMSS, mm is -5 / 60 = 0 and ss is -5. The old code clamps ss to 0, and the new helper does the same, so both give "00:00". For -3725 s in ParseSecondToHHMM, hh is -1 and mm is -62 + 60 = -2. Both parts clamp to zero, so the result is "00:00" in both versions.

The comment about d2 padding and hours above 99 printing in full now belongs on the helper, because that is where the padding happens, and I word it for any part. The comment "Negative parts clamp to 00" in ParseSecondToHHMM stays true, because the clamping still happens, only in a different place. No public signature changes, and no return text changes for any input.

The existing checks, "01:02" for 3725, "02:05" for 125, "01:02:05" for 3725 and "00:00" for -5, should pass unchanged. A good extra test would pin a negative input for HHMM and HHMMSS, and a value of 100 hours or more (for example 360000 s giving "100:00:00") to show that padding never truncates.

@@ -254,16 +254,8 @@
             // Minutes are the remainder after whole hours. 3725 s gives hh 1 and mm 62 - 60 = 2,
             // printed "01:02", and the leftover seconds are dropped. Negative parts clamp to 00.
             int mm = scenond / 60 - hh * 60;
-            if (hh < 0)
-            {
-                hh = 0;
-            }
-            if (mm < 0)
-            {
-                mm = 0;
-            }
-
-            return string.Format("{0}:{1}", string.Format("{0:d2}", hh), string.Format("{0:d2}", mm));
+
+            return FormatClock(hh, mm);
         }
 
         /// <summary>
@@ -277,16 +269,7 @@
             // Minutes are not capped at 60, so 3725 s prints "62:05" and 125 s prints "02:05".
             int ss = scenond - mm * 60;
 
-            if (mm < 0)
-            {
-                mm = 0;
-            }
-            if (ss < 0)
-            {
-                ss = 0;
-            }
-
-            return string.Format("{0}:{1}", string.Format("{0:d2}", mm), string.Format("{0:d2}", ss));
+            return FormatClock(mm, ss);
         }
 
         /// <summary>
@@ -300,21 +283,22 @@
             int mm = scenond / 60 - hh * 60;
             // 3725 s gives 1 h, 2 min and 3725 - 120 - 3600 = 5 s, printed "01:02:05".
             int ss = scenond - mm * 60 - hh * 3600;
-            if (hh < 0)
-            {
-                hh = 0;
-            }
-            if (mm < 0)
-            {
-                mm = 0;
-            }
-            if (ss < 0)
-            {
-                ss = 0;
-            }
-
-            // {0:d2} pads each part to at least two digits. Hours above 99 print in full.
-            return string.Format("{0}:{1}:{2}", string.Format("{0:d2}", hh), string.Format("{0:d2}", mm), string.Format("{0:d2}", ss));
+
+            return FormatClock(hh, mm, ss);
+        }
+
+        /// <summary>
+        /// Joins clock parts with colons. Each negative part clamps to 0 and {0:d2} pads each part
+        /// to at least two digits. A part above 99 prints in full.
+        /// </summary>
+        static string FormatClock(params int[] parts)
+        {
+            string[] texts = new string[parts.Length];
+            for (int i = 0, max = parts.Length; i < max; i++)
+            {
+                texts[i] = string.Format("{0:d2}", Math.Max(parts[i], 0));
+            }
+            return string.Join(":", texts);
         }
 
         public static void DebugLogArr(int[] arr, string separator = " | ")
